When a player uses non-heal skills one after another, the skill voice is drawn at random from five lines with no regard for what was just played, so the same shout can come up twice or more in a row and sounds mechanical. Non-heal skill voices should never repeat the previous skill line, while the remaining lines stay equally likely. Heal skill voices should stay as they are.

The non-heal branch of PlaySkillAttackVoice switches directly on Random.Range(0,5), and nothing records which case was chosen. Each draw is therefore independent, and one time in five a skill shouts the same slingshot voice as the skill before it. Five lines are enough to give variety, but a back-to-back repeat is what a player notices most, so the choice needs to know the previous pick.

I keep the last index in a private field, starting at -1 to mean that nothing has been drawn yet. The first draw is the same as today, any of the five with equal chance. After that I take a step from 1 to 4, add it to the last index and wrap at five. I prefer this to drawing again until the number differs, because it needs exactly one random call and no loop. It also keeps the other four lines equally likely, which simply moving to the next line on a collision would not: that would favour the neighbour of the last voice.

Take a previous index of 3. Today the next draw can be 0, 1, 2, 3 or 4, and a 3 plays the same line again. With the new choice, steps 1, 2, 3 and 4 lead to 4, 0, 1 and 2, so 3 cannot come up, and a step of 2 lands on case 0, which is slingshot1. With a previous index of 0 the steps give 1 to 4 directly. On a fresh component the field is -1, so the draw is the plain one over all five.

The early return sits above the draw, so a skill voice that is held back there does not touch the remembered index; only a call that reaches the switch moves it on. The heal branch keeps its own Random.Range(0,2) and neither reads nor writes the field, so a heal between two other skills does not clear the memory. I leave that branch alone deliberately: with only two lines, forbidding repeats would turn it into strict alternation, which is just as predictable. The memory belongs to the component instance, so separate players do not influence each other, and a newly created one starts fresh. If one of the five voice entries happens to be empty, its index still counts as the last pick, which seems harmless.

The existing comment explains the pick by Random.Range(0,5) returning 0 to 4, which stops being the whole story, so it has to describe the new rule. A test should pin down that over many successive non-heal calls, spaced far enough apart to get past the early return, no index equals the one before it, that all five still turn up, and that from a given index the other four appear about equally often. It should also check that heal calls in between leave the remembered index alone.

@@ -22,6 +22,12 @@
     /// Starts at 0, so an attack voice within the first 0.6 seconds of play is skipped.
     /// </summary>
     private float last_play_attack_voice = 0.0f;
+    private const int SLINGSHOT_VOICE_COUNT = 5;
+    /// <summary>
+    /// Index of the slingshot voice chosen last, or -1 before the first one. It keeps the same
+    /// voice from being chosen twice in a row.
+    /// </summary>
+    private int last_slingshot_voice = -1;
 
     public void LoadVoiceAssetBundle()
     {
@@ -163,8 +169,8 @@
             return;
         }
 	    last_play_attack_voice = Time.time;
-        // Heal skills pick attack1 or attack2; other skills pick one of five slingshot voices,
-        // since Random.Range(0,5) returns 0 to 4.
+        // Heal skills pick attack1 or attack2 and may repeat; other skills pick one of five
+        // slingshot voices, never the one chosen by the previous non-heal skill.
         if(isHealSkill)
         {
             switch(Random.Range(0,2))
@@ -181,7 +187,21 @@
         }
         else
         {
-            switch(Random.Range(0,5))
+            // The first draw takes any of the five. Later draws step 1 to 4 places on from the
+            // last voice and wrap round, so the other four are equally likely.
+            int voice_index;
+            if (last_slingshot_voice < 0)
+            {
+                voice_index = Random.Range(0, SLINGSHOT_VOICE_COUNT);
+            }
+            else
+            {
+                var step = Random.Range(1, SLINGSHOT_VOICE_COUNT);
+                voice_index = (last_slingshot_voice + step) % SLINGSHOT_VOICE_COUNT;
+            }
+            last_slingshot_voice = voice_index;
+
+            switch(voice_index)
             {
             case 0:
                 this.PlayVoice(this.voice_param.slingshot1);
